A swatch list item only sizes its hosted swatch at the moment the child is added, and only if a ColorItem is already bound. If the list mode changes afterwards, the row height changes but the swatch keeps its old size, and an Insert item keeps its square width and centring. Because the list recycles containers, an item that once showed an Insert entry can keep its width when reused for an ordinary colour. Bar-mode selection can also be missed. The item's and swatch's layout and Bar selection should always match the current mode, data and child, whatever order they arrive in.

Today the item spreads its layout rules over three places that each react to one event. The `ListMode` setter sets `Height` to 32 for Circle and 26 for every other mode and refreshes pseudo-classes, and its own comment admits that a child that was already added is not resized. `LogicalChildrenCollectionChanged` is the only place that touches the child's size and the item's `HorizontalAlignment` and `Width`, and it bails out before doing anything when `DataContext` is not a `ColorItem`. `OnPropertyChanged` refreshes pseudo-classes on a `DataContext` change and copies `IsSelected` onto the swatch, but only when the selection itself changes while the mode is Bar.

The root cause is that the layout is computed as a side effect of one particular event, the child arriving, rather than being derived from the current state. Anything that changes state later is simply not reflected. Changing `ListMode` from Circle to Bar with a swatch already hosted leaves the swatch at 20 by 20 inside a 26-high row; changing it from Bar to Circle leaves the swatch at automatic size inside a 32-high row instead of the 20 by 20 circle. An Insert item in Bar mode gets `Width = Height`, that is 26, and `HorizontalAlignment` Center; if the mode then becomes Circle the row is 32 high but the width stays 26 and the item stays centred.

Recycling makes the stale state worse. The list creates containers through `NeedsContainer<SwatchListBoxItem>` and so probably reuses them for different items. When a container that showed an Insert entry in Bar mode is handed an ordinary colour, only `DataContext` changes. The present code refreshes pseudo-classes and nothing else, so `Width` stays 26. Even if a new child is added, that handler sets `HorizontalAlignment` back to Left but never resets `Width`, so the ordinary swatch is squeezed into a 26-wide, left-aligned box.

Selection has the same ordering problem. The swatch's `IsSelected` is only pushed when `IsSelectedProperty` changes. If an item is already selected and then switched into Bar mode, or a new swatch child is created for a selected item, the swatch never learns it is selected. And when the mode leaves Bar, the swatch keeps whatever `IsSelected` value Bar mode gave it, even though in other modes the item never drives it.

I want one routine that derives the item's layout from the current `_listMode`, the current `DataContext` and the current first logical child, and call it from every place where one of those can change: the `ListMode` setter, the `DataContext` branch of `OnPropertyChanged`, and the child-added path. A second small routine does the same for Bar selection. This is the shape the existing handler already hints at, with its NaN reset followed by mode-specific sizing; it just needs to run whenever its inputs change instead of once.

An alternative would be to patch each handler separately, for instance adding a child resize to the setter and a width reset to the `DataContext` branch. That would triplicate the Circle and Insert rules and make the next rule just as easy to forget in one place. Bindings or styles on `:circle` could size the swatch declaratively, but the Insert square depends on the item's own `Height` and the child is reached through the logical tree here, so keeping the rule in code alongside the existing logic is the smaller and more predictable step.

The new layout routine first resets the item: `HorizontalAlignment` goes back to Left, as the child handler already did, and `Width` is cleared with `ClearValue(WidthProperty)` rather than set to NaN, so that any styled width still wins for non-Insert items instead of being overridden by a local value. It then finds the first logical child as a `Control`, resets its width and height to NaN, and gives it 20 by 20 in Circle mode. Finally, in any non-Circle mode, an Insert item is centred and made square with `Width = Height`. The Insert check uses `data?.ColorType == ColorType.Insert`, the same pattern `UpdatePseudoClasses` uses, so a null or foreign `DataContext` simply counts as not Insert.

I deliberately leave `Height` in the `ListMode` setter and out of the shared routine. Today `Height` is only ever set by the setter; if the routine set it on a `DataContext` change, an item whose mode was never assigned would suddenly get a fixed height it does not have now. Keeping it where it is means the square for Insert items still follows "after a non-Circle `ListMode` has set `Height` to 26", and an item with no mode set keeps `Width = Height` meaning NaN, exactly as before.

One behaviour does change on purpose: the child handler no longer returns early when `DataContext` is not a `ColorItem`. A swatch added before its data arrives is now sized for the mode straight away, and the later `DataContext` change re-runs the same routine, so the final layout no longer depends on which came first. The Insert square still only applies when the data really is an Insert `ColorItem`.

For selection, `SyncSwatchSelection` copies `IsSelected` onto the swatch only in Bar mode and is called on selection change, on child added and on a mode change into Bar. The setter remembers whether the old mode was Bar; when leaving Bar it sets the swatch's `IsSelected` to false, undoing only what Bar mode itself put there. In non-Bar modes the item still never writes the swatch's selection otherwise, so whatever else may drive it there is left alone.

Two examples with values. An Insert item in Bar mode with its swatch hosted: under the present lines it is 26 wide, 26 high, centred, swatch auto-sized; after setting `ListMode` to Circle it becomes 26 wide, 32 high, still centred, swatch auto-sized. Under the new lines the same switch gives cleared width, 32 high, Left, swatch 20 by 20, matching what a freshly built Circle item gets. A recycled container moving from that Bar Insert entry to a plain colour: today width stays 26; with the new lines the `DataContext` change clears the width and sets Left, and the swatch keeps automatic size in Bar mode.

The child lookup goes through `LogicalChildren[0]`, while the old handler used `e.NewItems[0]`. For a list item the hosted content is probably the only logical child, so both refer to the same control; `FindSwatch` already relies on that same index, so the new `FindChildControl` follows it. The routine only runs from the collection handler when items were added, so removals do not trigger a re-layout against a missing child.

The header comment and the setter comment both describe the old event-bound behaviour and have to be rewritten; the comment about NaN moves with the code into the new routine, and the Insert comment is adjusted since it now holds in every non-Circle mode rather than only at add time. Nothing public changes: `ListMode`, `ShowSelectionBackground` and `OnPointerPressed` keep their signatures, and the list still constructs items and receives `OnItemClicked` as before.

Tests should pin down: switching an item with a hosted swatch Circle to Bar gives an auto-sized swatch, and Bar to Circle gives 20 by 20; an Insert item switched to Circle loses its 26 width and centring; a container reassigned from an Insert `ColorItem` to a plain one has no local width and is Left; a selected item switched into Bar marks its swatch selected, and switching out of Bar clears it; and a swatch added before its `DataContext` ends up with the same layout as one added after.

@@ -1,9 +1,11 @@
 /*
  * List item that hosts a swatch and fits its size, alignment and pseudo-classes to the list mode
  * and the bound ColorItem. Setting ListMode or ShowSelectionBackground, or a DataContext change,
- * refreshes the :circle and :showselectionbg pseudo-classes. When a child control is added, it is
- * sized for the current mode. In Bar mode, selection is copied onto the first logical child if
- * that child is a Swatch. Left-button presses are passed to the parent SwatchList.
+ * refreshes the :circle and :showselectionbg pseudo-classes. Setting ListMode, a DataContext change
+ * or an added child re-applies the item's and the child's size and alignment, so the result does
+ * not depend on the order in which they arrive. In Bar mode, selection is copied onto the first
+ * logical child if that child is a Swatch; leaving Bar mode clears it again. Left-button presses
+ * are passed to the parent SwatchList.
  */
 using System.Collections.Specialized;
 using Avalonia;
@@ -30,11 +32,23 @@
         get => _listMode;
         set
         {
+            var wasBar = _listMode == SwatchListMode.Bar;
             _listMode = value;
-            // Circle rows are 32 high and every other mode 26. A child that was already added is
-            // not resized here.
+            // Circle rows are 32 high and every other mode 26. A child that was already added and
+            // the Insert square follow the new mode as well.
             Height = value == SwatchListMode.Circle ? 32 : 26;
+            ApplyItemLayout();
             UpdatePseudoClasses();
+            if (wasBar && value != SwatchListMode.Bar)
+            {
+                var sw = FindSwatch();
+                if (sw is not null)
+                    sw.IsSelected = false;
+            }
+            else
+            {
+                SyncSwatchSelection();
+            }
         }
     }
 
@@ -60,6 +74,48 @@
         PseudoClasses.Set(":showselectionbg", _showSelectionBackground);
     }
 
+    private void ApplyItemLayout()
+    {
+        var data = DataContext as ColorItem;
+        var isCircle = _listMode == SwatchListMode.Circle;
+
+        // A recycled container may still carry the square width and centring of an earlier
+        // Insert item, so both are reset before the current item decides.
+        HorizontalAlignment = HorizontalAlignment.Left;
+        ClearValue(WidthProperty);
+
+        var ctrl = FindChildControl();
+        if (ctrl is not null)
+        {
+            // NaN means automatic size, so no earlier fixed size is carried over before the mode's
+            // own size is applied.
+            ctrl.Width = double.NaN;
+            ctrl.Height = double.NaN;
+            if (isCircle)
+            {
+                ctrl.Width = 20;
+                ctrl.Height = 20;
+            }
+        }
+
+        if (!isCircle && data?.ColorType == ColorType.Insert)
+        {
+            HorizontalAlignment = HorizontalAlignment.Center;
+            // Makes the Insert item square: after a non-Circle ListMode has set Height to 26, the
+            // item is 26 by 26 in every non-Circle mode.
+            Width = Height;
+        }
+    }
+
+    private Control? FindChildControl()
+    {
+        if (LogicalChildren?.Count > 0)
+        {
+            return LogicalChildren[0] as Control;
+        }
+        return null;
+    }
+
     private Swatch? FindSwatch()
     {
         if (LogicalChildren?.Count > 0)
@@ -69,19 +125,28 @@
         return null;
     }
 
+    private void SyncSwatchSelection()
+    {
+        if (_listMode != SwatchListMode.Bar)
+            return;
+
+        var sw = FindSwatch();
+        if (sw is not null)
+            sw.IsSelected = IsSelected;
+    }
+
     protected override void OnPropertyChanged(AvaloniaPropertyChangedEventArgs change)
     {
         base.OnPropertyChanged(change);
 
         if (change.Property == DataContextProperty)
         {
+            ApplyItemLayout();
             UpdatePseudoClasses();
         }
-        if (change.Property == IsSelectedProperty && ListMode == SwatchListMode.Bar)
+        if (change.Property == IsSelectedProperty)
         {
-            var sw = FindSwatch();
-            if (sw is not null)
-                sw.IsSelected = IsSelected;
+            SyncSwatchSelection();
         }
     }
 
@@ -89,36 +154,12 @@
     {
         base.LogicalChildrenCollectionChanged(sender, e);
 
-        var data = DataContext as ColorItem;
-        if (data is null)
-            return;
-
+        // A new child is sized for the current mode even before a ColorItem is bound; the later
+        // DataContext change applies the same layout again.
         if (e.NewItems?.Count > 0)
         {
-            var ctrl = e.NewItems[0] as Control;
-            if (ctrl is null)
-                return;
-
-            HorizontalAlignment = HorizontalAlignment.Left;
-            // NaN means automatic size, so no earlier fixed size is carried over before the mode's
-            // own size is applied.
-            ctrl.Width = double.NaN;
-            ctrl.Height = double.NaN;
-            if (ListMode == SwatchListMode.Circle)
-            {
-                ctrl.Width = 20;
-                ctrl.Height = 20;
-            }
-            else
-            {
-                if (data.ColorType == BELDATIX.Controls.Colors.ColorType.Insert)
-                {
-                    HorizontalAlignment = HorizontalAlignment.Center;
-                    // Makes the Insert item square: after a non-Circle ListMode has set Height to
-                    // 26, the item becomes 26 by 26.
-                    Width = Height;
-                }
-            }
+            ApplyItemLayout();
+            SyncSwatchSelection();
         }
     }
     protected override void OnPointerPressed(PointerPressedEventArgs e)
